Text registered through `PutString` goes missing in two situations. If the game's text files are not loaded yet, the call drops the text for good. If the game later rebuilds its string tables, for example on a language switch, every entry written earlier goes with the old tables. Option labels, spoken lines and message bodies then have no text unless their owner happens to register them again. Registered text should stay known until it is removed, and be back in the tables by the next time any text is registered or a line is spoken. Removed text must never come back.

`PutString` opens with a check on `Strings.textFilesLoaded` and returns when it is false. Nothing records that the call took place and the method returns void, so the caller can't tell that its text went nowhere. When the check passes, the text goes into `Strings.stringTable`, plus `Strings.stringTableENG` when another language is active. Those game tables are then the only place it lives.

So there are two holes with one cause. A write that comes too early is discarded, and a write that came in time survives only as long as the table that received it. If the game swaps or refills its tables, nothing on this side knows what ought to be in them. Dialog code registers option text and lines this way, and the message engine registers subject and body blocks under `dds.blocks`, so all of them share the weakness.

I want the mod side to own the text and treat the game's tables as a copy. `_texts` holds every registered string by dictionary name and then by key. `PutString` adds to it whether or not the files are loaded, and `RemoveString` takes away from it. A restore step, `RestoreTexts`, copies the remembered strings into the tables when they are due.

A plain queue of early writes would be smaller, but it fixes only the first hole: once flushed, the queue is empty and a rebuilt table has nothing to be filled from. Asking each owner to register again after a reload would spread the same duty over several callers. This class already decides which tables receive a string, so the duty belongs here.

The restore has to know when it is needed. Three conditions cover it. Text was registered while the files were not loaded, which `_textsHeld` records. The language differs from the one at the last restore, which `_textsLanguage` records. Or a table has lost the entries, which I find by looking for the first remembered key of each dictionary. I prefer that probe to comparing table identity, because it also catches a table that is cleared and refilled in place.

One key can stand for the rest only if everything remembered was written together or since. That is why `PutString` restores before it remembers the new text. The managed `Dictionary` reuses freed slots, so after a removal a fresh key can enumerate first. If it were remembered before the probe ran, the probe would miss it in the table and rewrite the whole dictionary. Once the line cap is reached, each new line comes with an eviction, so that would happen each time the freed slot is the first one.

The language condition isn't redundant with the probe. While English is active, only the current table receives writes. Suppose a mod registers A under German, the player switches to English, the mod registers B, and the player goes back to German. The English table may still hold A and lack B, so a probe that finds A would be satisfied. Forcing a full copy when the language changes closes that gap, and switches are rare enough that the cost doesn't matter.

Take `PutString("dds.blocks", "subject-1", "Hello")` while `textFilesLoaded` is false. Today it returns at once, and after loading finishes a lookup of `subject-1` finds nothing however often other text is registered. With the new code the text is remembered and `_textsHeld` becomes true. The next `PutString` after loading, for any key, first copies `Hello` into the current table and clears the flag, then writes its own entry.

For the second hole, say `subject-1` is already in the table and the game replaces `stringTable` without changing language. Today a later write of `subject-2` leaves the new table with `subject-2` alone. With the probe, that write finds `subject-1` absent, puts it back, and then adds `subject-2`. If the table is intact, the probe finds the key and stops after a single lookup for that dictionary and table.

Removal has to be strict, because a forgotten string that returned later would be worse than the present loss. `RemoveString` drops the remembered copy first and then clears both tables, all inside its existing try block, so it still never throws to a caller. Text registered and removed before loading leaves nothing behind. Line eviction goes through `RemoveString` too, so evicted lines leave the memory as well and the line cap bounds that part. Other dictionaries grow only with what their owners register and don't remove, much as the game's tables do already.

Something has to trigger the restore, and this class has no frame update of its own. I run it from `PutString` and from `Speak`, just before the speech call. `Speak` matters when a key was obtained earlier than it is spoken; callers that register and speak in one go are covered by the registration already. The limit is that a restore waits for the next such call, so text registered early by a mod that then stays silent, with no other activity, is not there until something is registered or spoken. A later per-frame caller could tighten that, but it would live elsewhere.

After a language switch the restored text is whatever was last registered, possibly in the previous language. I think that beats a missing string, and an owner that resolves its text again simply overwrites it, since a write replaces both the remembered copy and the table entry. Option text is the one case with a precondition: with no Toolbox instance nothing is written, and it is not remembered either, so I say that in the summary of `PutOptionText` rather than let the new behaviour suggest otherwise.

Failures need little extra. A null table is skipped, and the probe puts the text back once a table exists. If a copy throws midway, `_textsHeld` and `_textsLanguage` are updated only after the loop, so a pending full copy is tried again next time. Null text is remembered as an empty string.

A test should pin down the early write appearing after loading once another string is registered, the rebuilt table regaining its older entries, and the German, English, German sequence leaving both A and B in the English table. It should also check that a string removed before loading, or between two reloads, stays away, and that registering the same key twice restores only the later text. With intact tables, registering one more string should not rewrite the others.

@@ -4,8 +4,10 @@
  * are registered in the Toolbox DDS tables, and its text goes into the string tables under the
  * dds.blocks dictionary. Spoken lines are stored under keys derived from their content in a
  * separate, capped dictionary and are played through SpeechController.Speak, which is found by
- * reflection. Text writes are skipped until the game's text files are loaded, and helpers close an
- * open conversation and clear the option buttons.
+ * reflection. Registered text is remembered here until it is removed: text that arrives before the
+ * game's text files are loaded is held back, and text that a reload drops from the string tables is
+ * written again on the next registration or spoken line. Helpers close an open conversation and
+ * clear the option buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// </summary>
         private static readonly HashSet<string> _lineKeySet =
             new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every text given to PutString and not yet taken back by RemoveString, by dictionary and
+        /// then by key. The game's string tables only hold a copy, which RestoreTexts renews.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _texts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while _texts has entries that arrived before the text files were loaded and have
+        /// not been copied to the string tables.
+        /// </summary>
+        private static bool _textsHeld;
+
+        /// <summary>
+        /// The language at the last RestoreTexts; it decides which tables have received copies.
+        /// </summary>
+        private static string _textsLanguage;
 
         internal static ulong Fnv64(string s)
         {
@@ -105,8 +125,8 @@
         /// Creates the block and message entries only when their ids are absent, so later calls for
         /// the same ids only replace the text. The message holds one always-displayed condition
         /// pointing at the block, and the visible text lives in the string tables under
-        /// BlocksDictionary keyed by blockId. With no Toolbox instance nothing is written, text
-        /// included.
+        /// BlocksDictionary keyed by blockId. With no Toolbox instance nothing is written or
+        /// remembered, text included.
         /// </summary>
         internal static void PutOptionText(string msgId, string blockId, string text)
         {
@@ -170,7 +190,8 @@
             {
                 _lineKeys.Enqueue(key);
                 // Eviction is first-in first-out by first registration, not by last use, and it
-                // also drops the evicted line's text from the string tables.
+                // also drops the evicted line's text from the string tables and from _texts, so
+                // the remembered lines stay within the same cap.
                 while (_lineKeys.Count > MaxLineKeys)
                 {
                     string old = _lineKeys.Dequeue();
@@ -202,6 +223,8 @@
                 }
                 return false;
             }
+            // The key may have been registered before the text files were loaded or reloaded.
+            RestoreTexts();
             // The argument array must match the full parameter list of the resolved method, and
             // the key is looked up in LinesDictionary, so it should come from PutLine. True means
             // the call was made, not that a bubble appeared.
@@ -261,24 +284,78 @@
             lang == null || string.Equals(lang, "English", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Does nothing until the text files are loaded. The current table always gets the entry,
-        /// and the English table also gets a copy when another language is active.
+        /// Remembers the text until RemoveString is called for the same key. Before the text files
+        /// are loaded that is all it does; afterwards the current table always gets the entry, and
+        /// the English table also gets a copy when another language is active.
         /// </summary>
         internal static void PutString(string dict, string key, string text)
         {
-            if (!Strings.textFilesLoaded) return;
+            bool loaded = Strings.textFilesLoaded;
+            // Must run before Remember: a new key can enumerate first in _texts, and the probe in
+            // RestoreDictionary would then take an intact table for a rebuilt one.
+            if (loaded) RestoreTexts();
+            Remember(dict, key, text);
+            if (!loaded)
+            {
+                _textsHeld = true;
+                return;
+            }
             Put(Strings.stringTable, dict, key, text);
             if (!IsEnglish(LocalizedText.CurrentLanguage))
                 Put(Strings.stringTableENG, dict, key, text);
         }
 
         /// <summary>
-        /// Removes from both tables whatever the language, swallowing any exception.
+        /// Copies remembered texts to the string tables where they are due: all of them after text
+        /// was held back or the language changed, otherwise only the dictionaries that a reload
+        /// has emptied. Does nothing until the text files are loaded.
+        /// </summary>
+        private static void RestoreTexts()
+        {
+            if (!Strings.textFilesLoaded) return;
+            string lang = LocalizedText.CurrentLanguage;
+            // The English table gets no copies while English is active, so after a language change
+            // it can hold older texts and still lack newer ones.
+            bool all = _textsHeld || !string.Equals(lang, _textsLanguage, StringComparison.Ordinal);
+            foreach (var entry in _texts)
+            {
+                RestoreDictionary(Strings.stringTable, entry.Key, entry.Value, all);
+                if (!IsEnglish(lang))
+                    RestoreDictionary(Strings.stringTableENG, entry.Key, entry.Value, all);
+            }
+            // Set last, so that a copy that throws is tried again on the next call.
+            _textsHeld = false;
+            _textsLanguage = lang;
+        }
+
+        /// <summary>
+        /// Unless all is set, the first remembered key stands for the rest: when the table still
+        /// has it nothing is written, and when it is gone every text of dict is written again.
+        /// </summary>
+        private static void RestoreDictionary(S.Collections.Generic.Dictionary<string,
+            S.Collections.Generic.Dictionary<string, Strings.DisplayString>> table,
+            string dict, Dictionary<string, string> texts, bool all)
+        {
+            if ((object)table == null) return;
+            bool missing = all;
+            foreach (var t in texts)
+            {
+                if (!missing && Has(table, dict, t.Key)) return;
+                missing = true;
+                Put(table, dict, t.Key, t.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the text and removes it from both tables whatever the language, swallowing any
+        /// exception.
         /// </summary>
         internal static void RemoveString(string dict, string key)
         {
             try
             {
+                // First, so that a failing table cannot leave a text behind to be restored.
+                Forget(dict, key);
                 Remove(Strings.stringTable, dict, key);
                 Remove(Strings.stringTableENG, dict, key);
             }
@@ -306,6 +383,31 @@
             inner[key] = v;
         }
 
+        private static void Remember(string dict, string key, string text)
+        {
+            Dictionary<string, string> texts;
+            if (!_texts.TryGetValue(dict, out texts))
+            {
+                texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                _texts[dict] = texts;
+            }
+            texts[key] = text ?? "";
+        }
+
+        private static void Forget(string dict, string key)
+        {
+            Dictionary<string, string> texts;
+            if (_texts.TryGetValue(dict, out texts)) texts.Remove(key);
+        }
+
+        private static bool Has(S.Collections.Generic.Dictionary<string,
+            S.Collections.Generic.Dictionary<string, Strings.DisplayString>> table,
+            string dict, string key)
+        {
+            S.Collections.Generic.Dictionary<string, Strings.DisplayString> inner;
+            return table.TryGetValue(dict, out inner) && (object)inner != null && inner.ContainsKey(key);
+        }
+
         private static void Remove(S.Collections.Generic.Dictionary<string,
             S.Collections.Generic.Dictionary<string, Strings.DisplayString>> table,
             string dict, string key)
